A room's design temperatures come either from an activity type or from explicit day and night values, but the class leaves it to every reader to work out which side counts. Reading the day or night temperature returns the stored number even when the activity type is meant to decide, so one forgotten check puts a stale value into a calculation. Callers should be able to ask for the day or night temperature that really applies, switch fully to either side in one step, and create settings with a chosen activity type. Existing callers must see no difference.

The class holds two alternative descriptions of the same thing: an activity type that implies a temperature, and a pair of explicit day and night temperatures. HasDefaultTemperature picks between them. The comment at the top states that switching the flag leaves the inactive values in place, and that is sensible, because a user can go back and forth without losing input. The price is that an inactive value looks exactly like an active one to whoever reads it.

The TemperatureDay getter shows this plainly: it returns _temperatureDay.Value and never consults the flag. According to the header, the IsRelevant override reports the other side as not relevant, but that is a report made beside the value. A calculation that simply reads the property gets a number and no hint that the number is not supposed to count.

The consumers I know of cope by hand. The room calculation tests HasDefaultTemperature, negated, before it takes TemperatureDay or TemperatureNight. That works as long as each reader remembers the test and gets its direction right. The rule about which side applies belongs to this class, so I want the class to answer the question itself and not merely supply the ingredients.

A concrete case: take settings created with the flag true, a day temperature of 21.0 and a night temperature of 18.0, and suppose the default for low activity is 19.0. Today TemperatureDay gives 21.0, although the activity type is meant to decide. With the new lines, ResolveTemperatureDay called with a function that returns 19.0 for that activity gives 19.0. After the flag goes to false the same call gives 21.0, and the supplied function is not invoked at all.

The obvious shortcut is to make the TemperatureDay getter itself depend on the flag. I reject it. The editing side probably needs the raw stored value even while it is inactive, and other code looks up TemperatureDay and TemperatureNight by reflection. Changing what these properties return would also alter results for existing callers. The raw properties therefore stay as they are and only gain comments that point to the resolving methods.

The next question is where the default temperature for an activity comes from. Nothing in the lines I am touching holds such numbers, and I do not want to invent a table here. The default probably differs between summer and winter as well, since the room's design conditions create separate settings for the two seasons. So the caller supplies a function from DesignTemperatureActivityType to AirTemperature, and this class contributes only the choice. Func lives in System, which is probably imported already for the Serializable attribute.

I make the two lookups methods and not properties. The domain objects probably have their public properties picked up by name for display, relevance or storage, and a computed temperature among them could end up somewhere it does not belong. A method cannot be mistaken for a setting. It also has to take the function as an argument, which a property cannot do. Both are virtual, matching the members around them.

Day and night share one private helper, so the decision is written once. It rejects a missing function before it looks at the flag. Otherwise a caller that passes null would work for every room with explicit temperatures and fail only on the first room that relies on the activity type, which is a nasty way to discover a mistake. Exceptions raised by the supplied function simply pass through, since this class has nothing useful to add to them.

Switching sides has the same weakness in the other direction. Choosing explicit temperatures today means assigning two values and then remembering the flag; without the flag, the new numbers are stored and ignored. UseTemperatures and UseActivityType each assign their own side and then set the flag. The flag comes last on purpose: anything that reacts to the flag changing then finds the new values already in place. Neither method touches the opposite side, so the promise in the header about inactive values still holds.

Construction has a gap too. The activity type is initialised at its field with LowActivity, and the field's own comment says this happens whichever constructor runs. Settings for a different activity therefore have to be created wrong and corrected through the setter afterwards. I move the initialisation into a new constructor that takes all four settings, next to the other three properties, with the same name string and the same false argument as before.

I could keep the field initialiser and assign the value inside the new constructor instead. That would treat the caller's starting value as a later modification, and DomainProperty probably distinguishes an initial value from a changed one. Passing it as the initial value is cleaner and is what the flag and the temperatures already do. One small consequence is that the field is now filled after the base constructor has run and not before; the other three fields already live with that, so I expect no trouble.

The constructor with three arguments keeps its signature and hands LowActivity to the new one. The room's design conditions call it with true and two seasonal defaults, and they get the same flag, the same temperatures and the same activity type as now. The new overload has four parameters, so it cannot compete with those calls. Two comments stop being true, the one on the field and the one on this constructor, and both have to be put right.

Saved data is the other thing I watch. No field is added, none is renamed, and the property name strings stay the same, so the stored shape of the object does not change. That is also why I do not introduce something like a remembered previous choice or a stored resolved temperature: either would add state that older saved projects lack, and a resolved value would go stale as soon as the defaults changed.

A test should pin both directions of the choice, using different numbers for day and night so that a mix-up between them shows. It should check that the function receives the current activity type, that it is not called when explicit temperatures apply, and that null is refused under either flag value. Then it should switch from explicit 21.0 and 18.0 to an activity type and confirm that the raw properties still return those numbers. Finally, the shorter constructor should still start at LowActivity, and the longer one at whatever it is given.

@@ -4,6 +4,10 @@
  * and the IsRelevant override reports the other side as not relevant. IsRelevant only reports
  * relevance and does not alter any stored value, so switching the flag leaves the inactive values
  * in place.
+ *
+ * TemperatureDay and TemperatureNight therefore return what is stored, whether it applies or not.
+ * ResolveTemperatureDay and ResolveTemperatureNight return the temperature that applies, and
+ * UseActivityType and UseTemperatures switch to one side together with its values.
  */
 #region Namespaces
 
@@ -33,12 +37,7 @@
         private readonly DomainProperty<bool> _hasDefaultTemperature;
         private readonly DomainProperty<AirTemperature> _temperatureDay;
         private readonly DomainProperty<AirTemperature> _temperatureNight;
-        /// <summary>
-        /// Unlike the other three fields, the activity type starts at LowActivity whichever
-        /// constructor runs.
-        /// </summary>
-        private readonly DomainProperty<DesignTemperatureActivityType> _activityType =
-            new DomainProperty<DesignTemperatureActivityType>("ActivityType", false, DesignTemperatureActivityType.LowActivity);
+        private readonly DomainProperty<DesignTemperatureActivityType> _activityType;
 
         #endregion
 
@@ -55,19 +54,33 @@
 
         /// <summary>
         /// The flag and both temperatures take their initial values from the arguments; the
-        /// activity type keeps its field default.
+        /// activity type starts at LowActivity.
         /// </summary>
         public DesignTemperatures(bool hasDefaultTemperature, AirTemperature temperatureDay, AirTemperature temperatureNight)
+            : this(hasDefaultTemperature, DesignTemperatureActivityType.LowActivity, temperatureDay, temperatureNight)
+        {
+        }
+
+        /// <summary>
+        /// All four settings take their initial values from the arguments, including those of the
+        /// side that the flag leaves inactive.
+        /// </summary>
+        public DesignTemperatures(bool hasDefaultTemperature, DesignTemperatureActivityType activityType, AirTemperature temperatureDay, AirTemperature temperatureNight)
         {
             _hasDefaultTemperature = new DomainProperty<bool>("HasDefaultTemperature", false, hasDefaultTemperature);
             _temperatureDay = new DomainProperty<AirTemperature>("TemperatureDay", false, temperatureDay);
             _temperatureNight = new DomainProperty<AirTemperature>("TemperatureNight", false, temperatureNight);
+            _activityType = new DomainProperty<DesignTemperatureActivityType>("ActivityType", false, activityType);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True when the activity type decides the temperature, false when the explicit day and
+        /// night temperatures do.
+        /// </summary>
         public virtual bool HasDefaultTemperature
         {
             get { return _hasDefaultTemperature.Value; }
@@ -84,6 +97,10 @@
             set { _activityType.Value = value; }
         }
 
+        /// <summary>
+        /// The stored day temperature, also while the activity type decides. Use
+        /// ResolveTemperatureDay for the temperature that applies.
+        /// </summary>
         public virtual AirTemperature TemperatureDay
         {
             get { return _temperatureDay.Value; }
@@ -92,12 +109,66 @@
 
         /// <summary>
         /// [GUI: Default] [Module: Ventilation Cooling]
+        /// The stored night temperature, also while the activity type decides. Use
+        /// ResolveTemperatureNight for the temperature that applies.
         /// </summary>
         [CalculationModuleUsage(CalculationModuleType.CoolingNeedCalculation)]
         public virtual AirTemperature TemperatureNight
         {
             get { return _temperatureNight.Value; }
             set { _temperatureNight.Value = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lets the given activity type decide the temperature and leaves the stored day and night
+        /// temperatures as they are. The flag is set last, so that the activity type is in place
+        /// when the flag changes.
+        /// </summary>
+        public virtual void UseActivityType(DesignTemperatureActivityType activityType)
+        {
+            ActivityType = activityType;
+            HasDefaultTemperature = true;
+        }
+
+        /// <summary>
+        /// Lets the given temperatures apply and leaves the stored activity type as it is. The
+        /// flag is set last here too.
+        /// </summary>
+        public virtual void UseTemperatures(AirTemperature temperatureDay, AirTemperature temperatureNight)
+        {
+            TemperatureDay = temperatureDay;
+            TemperatureNight = temperatureNight;
+            HasDefaultTemperature = false;
+        }
+
+        /// <summary>
+        /// The day temperature that applies: the default for the activity type, as supplied by the
+        /// caller, or the explicit day temperature.
+        /// </summary>
+        public virtual AirTemperature ResolveTemperatureDay(Func<DesignTemperatureActivityType, AirTemperature> defaultTemperature)
+        {
+            return ResolveTemperature(TemperatureDay, defaultTemperature);
+        }
+
+        /// <summary>
+        /// The night counterpart of ResolveTemperatureDay.
+        /// </summary>
+        public virtual AirTemperature ResolveTemperatureNight(Func<DesignTemperatureActivityType, AirTemperature> defaultTemperature)
+        {
+            return ResolveTemperature(TemperatureNight, defaultTemperature);
+        }
+
+        private AirTemperature ResolveTemperature(AirTemperature explicitTemperature, Func<DesignTemperatureActivityType, AirTemperature> defaultTemperature)
+        {
+            // Checked whatever the flag says, so that a missing function shows up at once.
+            if (defaultTemperature == null)
+                throw new ArgumentNullException("defaultTemperature");
+
+            return HasDefaultTemperature ? defaultTemperature(ActivityType) : explicitTemperature;
         }
 
         #endregion
